In the valves and instruments page, the two buttons that move a valve between the "to end" and "to centre" lists are always enabled. Pressing one with nothing selected in the source list throws an exception. After a successful move, the moved valve is not selected anywhere, so the user has to find it again to undo the move.

Wanted:
- Each move button is enabled only while its source list has a selection.
- A moved valve ends up selected in the list it moved to, so it can be moved back at once.

Both commands are built with `new DelegateCommand(DoEndToCentre)` and `new DelegateCommand(DoCentreToEnd)`, with no can-execute delegate. As the constructor comment says, they therefore always report that they can execute. Any button bound to them is permanently enabled.

Their bodies rely on a stated precondition that nothing enforces. `DoEndToCentre` dereferences `SelectedToEndItem.Property` directly, and `DoCentreToEnd` does the same with `SelectedToCentreItem`. With no selection, a click throws a NullReferenceException inside the command handler instead of doing nothing.

Example: the screwed valve starts with a value of false, so it is in the to-end list. Nothing is selected.
- Today, pressing the to-centre button still runs `DoEndToCentre` and fails on the null selection.
- With the change, the command's CanExecute returns false, the button is disabled, and nothing runs.

The view model already exposes `HasSelectedToEndItem` and `HasSelectedToCentreItem`. The view could bind the buttons' IsEnabled to those and leave the commands alone. I prefer to put the rule in the commands themselves, for three reasons:
- Command-bound buttons pick up CanExecute without extra bindings.
- Keyboard gestures or other command sources get the same protection.
- A test can check CanExecute directly.

So each command gets a can-execute delegate that reads the matching `HasSelected…` property. The `ICommand` properties keep their names and types, so bindings keep working. I also keep the concrete `DelegateCommand` instances in two private fields, because WPF only re-queries CanExecute when `CanExecuteChanged` is raised. Casting the `ICommand` property on every selection change would work but reads poorly.

The selection setters are the natural place to raise that event. They already compare by reference and announce `HasSelectedToEndItem` or `HasSelectedToCentreItem` when the value really changes. I add `RaiseCanExecuteChanged` on the matching command at the same point.

The setters also need to announce the selected item itself. Today they notify only the derived flag. The comment says so, and that comment becomes false and must be corrected. Without this notification, a selection set from the view model, as the move now does, would never reach the view's list.

Even with can-execute in place, a caller can still invoke `Execute` directly. Prism's `DelegateCommand` does not check CanExecute first. So each move method captures the selected valve into a local and returns early when it is null. That replaces the old "Precondition" comments, which would otherwise describe a requirement that is no longer imposed on callers.

The rest of each move keeps its order:
- set `Property.Value`;
- raise the four notifications for `ToEndList`, `ToCentreList`, `HasToEndItems` and `HasToCentreItems`;
- only then update the selection.

The order matters. The destination list has to be rebuilt before the view is told to select the moved valve, or the list would be asked to select an item it does not contain yet.

Both list getters build fresh collections from the same `_valves` instances. So the captured `ValveWithName` is reference-equal to the entry in the rebuilt list, and selecting it works. The source selection is set to null because the valve is no longer in that list. That also disables the command that was just used.

Example: select the flanged valve in the to-end list and press the to-centre button.
- Today, its value becomes true and the lists refresh. `SelectedToEndItem` probably keeps pointing at the flanged valve unless the view pushes null back. Nothing is selected in the to-centre list, and the to-end button stays enabled.
- With the change, its value becomes true, `SelectedToEndItem` becomes null, and `SelectedToCentreItem` becomes the flanged valve. `HasSelectedToCentreItem` turns true, the to-end command is re-queried and reports false, and the to-centre command reports true. The user can press the other button straight away to undo.

Edge cases:
- If the view has already pushed null into the source selection when its items source changed, setting null again is a no-op, because the setter compares first.
- If the moved valve already happens to be the destination selection, the setter also does nothing. That is harmless, since it is already selected.
- A selection that the view sets to an item no longer in its list is not something this class checks today, and I leave that alone.
- Valve values, list contents, list order, the images and the unit and limit texts are untouched.

For tests, the host already constructs this view model, so a test can check:
- both commands report CanExecute false on a fresh instance;
- setting `SelectedToEndItem` flips the to-end command to true and raises `CanExecuteChanged`;
- executing that command leaves the moved valve as `SelectedToCentreItem` and clears `SelectedToEndItem`;
- executing a command with no selection changes no valve value and throws nothing;
- setting a selection raises a property change for the selection property itself, and not only for the `HasSelected…` flag.

@@ -40,6 +40,18 @@
         private ValveWithName _selectedToCentreItem;
 
         /// <summary>
+        /// Command behind EndToCentreCommand, kept so its enabled state can be refreshed
+        /// when the to-end selection changes
+        /// </summary>
+        private readonly DelegateCommand _endToCentreCommand;
+
+        /// <summary>
+        /// Command behind CentreToEndCommand, kept so its enabled state can be refreshed
+        /// when the to-centre selection changes
+        /// </summary>
+        private readonly DelegateCommand _centreToEndCommand;
+
+        /// <summary>
         /// The display group passed down to the VM from the
         /// provider
         /// </summary>
@@ -118,11 +130,17 @@
         /// </summary>
         private void DoEndToCentre()
         {
-
-            // Precondition: a to-end item must be selected, because the command has no can-execute
-            // check. Setting the value to true moves the valve, since both lists are rebuilt from
+            // The command is disabled while nothing is selected, but a direct Execute call can
+            // still arrive, and then there is nothing to move.
+            ValveWithName moved = SelectedToEndItem;
+            if (moved == null)
+            {
+                return;
+            }
+
+            // Setting the value to true moves the valve, since both lists are rebuilt from
             // Property.Value.
-            SelectedToEndItem.Property.Value = true;
+            moved.Property.Value = true;
 
             // The list getters return fresh collections and nothing else observes the style value,
             // so these four notifications are what make the view re-read the moved valve.
@@ -131,7 +149,10 @@
             OnPropertyChanged(() => HasToEndItems);
             OnPropertyChanged(() => HasToCentreItems);
 
-
+            // The valve has left the to-end list, so it is selected in the to-centre list instead,
+            // where it can be moved straight back.
+            SelectedToEndItem = null;
+            SelectedToCentreItem = moved;
         }
 
         /// <summary>
@@ -144,14 +165,24 @@
         /// </summary>
         private void DoCentreToEnd()
         {
-            // Precondition: a to-centre item must be selected. False puts the valve back in the
-            // to-end list.
-            SelectedToCentreItem.Property.Value = false;
+            // Nothing is moved without a to-centre selection.
+            ValveWithName moved = SelectedToCentreItem;
+            if (moved == null)
+            {
+                return;
+            }
+
+            // False puts the valve back in the to-end list.
+            moved.Property.Value = false;
 
             OnPropertyChanged(() => ToEndList);
             OnPropertyChanged(() => ToCentreList);
             OnPropertyChanged(() => HasToEndItems);
             OnPropertyChanged(() => HasToCentreItems);
+
+            // Select the valve in the to-end list it has just joined.
+            SelectedToCentreItem = null;
+            SelectedToEndItem = moved;
         }
 
         /// <summary>
@@ -165,12 +196,14 @@
             }
             set
             {
-                // This is a reference comparison, and only the derived HasSelectedToEndItem is
-                // announced when it changes.
+                // This is a reference comparison. When it changes, the selection itself and the
+                // derived HasSelectedToEndItem are announced, and the to-centre button is re-queried.
                 if (_selectedToEndItem != value)
                 {
                     _selectedToEndItem = value;
+                    OnPropertyChanged(() => SelectedToEndItem);
                     OnPropertyChanged(() => HasSelectedToEndItem);
+                    _endToCentreCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -189,7 +222,9 @@
                 if (_selectedToCentreItem != value)
                 {
                     _selectedToCentreItem = value;
+                    OnPropertyChanged(() => SelectedToCentreItem);
                     OnPropertyChanged(() => HasSelectedToCentreItem);
+                    _centreToEndCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -223,10 +258,12 @@
             // Changes to the style value are relayed as a ValveLimit change so bindings refresh.
             _valveLimitProperty.PropertyChanged += ValveLimitProperty_PropertyChanged;
 
-            // No can-execute delegate is given, so both commands always report that they can
-            // execute.
-            EndToCentreCommand = new DelegateCommand(DoEndToCentre);
-            CentreToEndCommand = new DelegateCommand(DoCentreToEnd);
+            // Each command can execute only while its source list has a selection, so the move
+            // buttons are disabled until the user picks a valve.
+            _endToCentreCommand = new DelegateCommand(DoEndToCentre, () => HasSelectedToEndItem);
+            _centreToEndCommand = new DelegateCommand(DoCentreToEnd, () => HasSelectedToCentreItem);
+            EndToCentreCommand = _endToCentreCommand;
+            CentreToEndCommand = _centreToEndCommand;
 
             // This feeds BoreUnits, which reads the value on every get.
             DrawingUnitsProperty = Style.GetStyleProperty("Drawing.Controls.Units");
